Lethargy is meant to protect the caster for the skill's whole duration, but it stops working after the first attack it catches. Opponents who turn on the caster later in the same cast are never frozen. The first death of any character also ends the watch for the caster's own death, so the skill can outlive its caster. Lethargy should freeze each living, non-boss opponent that targets the caster at any point while it lasts, but only once per cast so nobody is locked down repeatedly. The caster's death should always end it.

The file's opening description says SkillTick listens for AttackBegin and CharacterDead for the skill's duration. The handlers do not live up to that. GameOnAttackBegin unsubscribes itself as soon as it finds a matching opponent, and GameController_CharacterDead unsubscribes itself as its very first act, before it has even checked who died. Each listener is therefore good for one useful event, however much of the duration remains.

For attacks, the loop carries on after unsubscribing, so every opponent who already targets the caster at that moment is frozen together. Anyone who turns to the caster afterwards is ignored. The stronger the opening attack looks, the less this shows; it shows when opponents arrive one after another, which is exactly when a defensive skill matters.

Take a cast with an 8 second duration and a 3 second freeze, numbers I pick only for illustration. Opponent A targets the caster and an attack begins at second 1. Today A is frozen until second 4 and the handler is gone. Opponent B switches from a teammate to the caster and attacks at second 3. Today nothing runs for B, who strikes freely for the remaining 5 seconds. With the handler left subscribed, the attack at second 3 triggers another scan and B is frozen until second 6.

Simply dropping the unsubscribe calls is not enough, because they also prevent repeated freezes by accident. When a freeze ends, an AI enemy gets CanChooseTarget back and calls AutomaticAttack, so it may well pick the caster again at once. Other characters get CurrentTargetBehaviour from PreviousTargetBehaviour, which is probably the caster too. Either way the next AttackBegin would match them again, and one cast would become an almost unbroken lock for its whole length.

So I want each opponent frozen at most once per cast. In the example, A is released at second 4 and attacks the caster again at 4.5; the scan finds A already recorded and lets the attack through. That keeps the per-enemy strength of the skill where it is today, one freeze of EffectModifier1 divided by TimeDivisionCount, while widening who can be caught.

TempBoredEnemies looks like a natural place to remember this, but it cannot do the job. Its entries are removed when a freeze ends, so it answers who is frozen now and not who has been frozen already. Keeping entries longer would also make SkillClear release enemies who are already free, calling AutomaticAttack on them or resetting their targets in the middle of whatever they are doing. The list is public as well, so its meaning should stay put. A second, private list, _caughtEnemies, filled at the moment of freezing and emptied in SkillStart, is clearer.

Longer listening also exposes the scan to dead opponents. The present condition checks only the target and IsBoss, so a dead opponent whose target is still the caster would match, and freezing it would put it back to standing. With only the first match counting, that window is small; with scans running for the whole duration, it becomes a realistic case. The check for CharacterStatus.Dead therefore has to come before the freeze starts, as well as at its end, where it already exists.

The two team branches apply the same condition to OtherTeam and MyTeam. Now that the rule has four parts, I move it into one method, TryFreeze, and let each branch just walk its team. I keep the two loops instead of choosing one collection up front, since that needs no assumption about the collections' declared types. The scan still looks at every opponent targeting the caster and not only at the attacker passed to the handler, because that is how the first attack is treated today and I do not want later ones to follow another rule.

The death handler has the same flaw in another form. Suppose a teammate dies at second 2 and the caster at second 4, with an opponent frozen since second 3. Today the first call unsubscribes the handler and returns, because the dead character is not the caster. The second death reaches nobody, so that opponent stays frozen until its own time runs out at second 6, and the skill itself is only cleared when SkillTick finishes. With the handler kept for other characters' deaths, the second call stops SkillTick and runs SkillClear, and the opponent is released at second 4.

Neither handler needs to unsubscribe itself any more, because SkillClear already removes both before it does anything with the enemies. It is reached at the normal end of the duration and on the caster's death. That order also matters for the releases: AutomaticAttack may raise AttackBegin straight away, and by then the scan is no longer attached, so nothing can add to TempBoredEnemies while SkillClear walks through it.

Staggered freezes change how a cast ends. Until now all freezes of a cast started in the same scan, so they usually ended together. Now some can run out by themselves while others are still going when SkillClear arrives. The release steps are written out twice, once at the end of WaitAndAttack and once in the SkillClear loop, and both now run routinely within one cast. I fold them into ReleaseEnemy, so an opponent comes back in the same state whichever way the freeze ends. It leaves dead enemies alone, as both copies do today.

Removing the bored effect stays separate, since WaitAndAttack holds the instance directly while SkillClear looks it up by name under the enemy. In WaitAndAttack the dead and living paths then share one cleanup: destroy the effect if it still exists and drop the list entry. List.Remove does nothing for a missing entry, so the Contains check before it is not needed.

A freeze that starts late is cut short. An opponent caught at second 7 in the example is released at second 8 by SkillClear, not at second 10. I keep that, because letting freezes outlive the skill would need their coroutines to survive StopCoroutine and would blur when the effect is over. The visible consequence is that Lethargy becomes stronger against staggered attackers, and that TempBoredEnemies can gain entries throughout the cast. Whether the level values need rebalancing is a separate question for play testing.

Tests should pin down a few sequences: two opponents attacking the caster at different times are both frozen; one who attacks again after release is left alone in that cast but can be caught in the next; a boss and a dead opponent targeting the caster are never touched; and another character's death followed by the caster's still clears the skill. One more should check that an opponent caught shortly before the end is released, with its bored effect gone, when the skill clears.

@@ -1,10 +1,10 @@
 /*
  * Makes enemies that attack the caster stand idle for a while. SkillStart attaches the effect to
  * the caster and starts SkillTick. After a 0.6 s wind-up, SkillTick listens for AttackBegin and
- * CharacterDead for the skill's duration and then calls SkillClear. When an attack begins,
- * non-boss opponents targeting the caster are frozen by WaitAndAttack coroutines and recorded in
- * TempBoredEnemies. SkillClear stops those coroutines, releases every recorded enemy that is still
- * alive and removes their bored effects.
+ * CharacterDead for the skill's duration and then calls SkillClear. Whenever an attack begins,
+ * living non-boss opponents targeting the caster are frozen by WaitAndAttack coroutines, each at
+ * most once per cast, and recorded in TempBoredEnemies while frozen. SkillClear stops those
+ * coroutines, releases every recorded enemy that is still alive and removes their bored effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// list is emptied on each start and clear.
     /// </summary>
     public List<CharacterBehaviour> TempBoredEnemies = new List<CharacterBehaviour>();
+    /// <summary>
+    /// Every enemy this cast has frozen so far, including those already released. It is emptied
+    /// on each start, so an enemy can be frozen only once per cast.
+    /// </summary>
+    private readonly List<CharacterBehaviour> _caughtEnemies = new List<CharacterBehaviour>();
 
     #endregion
 
@@ -36,6 +41,7 @@
 
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         Character.SkillToBeUsed = 0;
+        _caughtEnemies.Clear();
         TempBoredEnemies.Clear();
 
         Log.Write("PriestLethargy.cs: SkillStart");
@@ -81,10 +87,8 @@
 
     private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
     {
-        // This handler removes itself on the first reported death; only when that death is the
-        // caster's does it stop and clear the skill.
-        LT.GameController.CharacterDead -= GameController_CharacterDead;
-
+        // Other characters' deaths leave this handler subscribed, so the caster's own death is
+        // noticed however many die before it. SkillClear unsubscribes it.
         if (characterBehaviour != Character)
             return;
 
@@ -94,31 +98,43 @@
 
     private void GameOnAttackBegin(CharacterBehaviour character)
     {
+        // This handler stays subscribed until SkillClear, so opponents that turn to the caster
+        // later in the cast are found by the scan of a later attack.
         if (LT.GameController.MyTeam.Contains(Character))
         {
             foreach (var enemy in LT.GameController.OtherTeam)
             {
-                // Bosses are skipped. AttackBegin is unsubscribed at the first match, but the loop
-                // continues, so every matching enemy in this scan is frozen while later attacks
-                // start no new freezes.
-                if (enemy.CurrentTargetBehaviour == Character && !enemy.IsBoss)
-                {
-                    LT.GameController.AttackBegin -= GameOnAttackBegin;
-                    StartCoroutine("WaitAndAttack", enemy);
-                }
+                TryFreeze(enemy);
             }
         }
         else
         {
             foreach (var enemy in LT.GameController.MyTeam)
             {
-                if (enemy.CurrentTargetBehaviour == Character && !enemy.IsBoss)
-                {
-                    LT.GameController.AttackBegin -= GameOnAttackBegin;
-                    StartCoroutine("WaitAndAttack", enemy);
-                }
+                TryFreeze(enemy);
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes an opponent that targets the caster, unless this cast has frozen it before.
+    /// </summary>
+    private void TryFreeze(CharacterBehaviour enemy)
+    {
+        if (enemy.CurrentTargetBehaviour != Character || enemy.IsBoss)
+            return;
+
+        // Freezing a dead enemy would put it back to Standing.
+        if (enemy.CurrentStatus == CharacterStatus.Dead)
+            return;
+
+        // A released enemy may attack the caster again at once; without this check it would be
+        // frozen over and over until the skill ends.
+        if (_caughtEnemies.Contains(enemy))
+            return;
+
+        _caughtEnemies.Add(enemy);
+        StartCoroutine("WaitAndAttack", enemy);
     }
 
     private IEnumerator WaitAndAttack(CharacterBehaviour enemy)
@@ -158,14 +174,22 @@
         // the modifier is used as a time here.
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier1 / TimeDivisionCount);
 
-        // A dead enemy is left as it is; only its bored effect and list entry are cleaned up.
+        ReleaseEnemy(enemy);
+
+        // The bored effect and the list entry are cleaned up for dead enemies too.
+        if (boredAnimation != null)
+            Destroy(boredAnimation.gameObject);
+        TempBoredEnemies.Remove(enemy);
+    }
+
+    /// <summary>
+    /// Ends the freeze of one enemy, whether its time has run out or the skill is being cleared.
+    /// </summary>
+    private void ReleaseEnemy(CharacterBehaviour enemy)
+    {
+        // A dead enemy is left as it is.
         if (enemy.CurrentStatus == CharacterStatus.Dead)
-        {
-            if (boredAnimation != null)
-                Destroy(boredAnimation.gameObject);
-            TempBoredEnemies.Remove(enemy);
-            yield break;
-        }
+            return;
 
         enemy.CanMove = true;
         enemy.UsingSkill = false;
@@ -182,13 +206,7 @@
             enemy.CurrentTargetBehaviour = enemy.PreviousTargetBehaviour;
             enemy.CurrentTarget = enemy.PreviousTarget;
             enemy.CurrentStatus = enemy.PreviousStatus;
-
-        }
-
-        Destroy(boredAnimation.gameObject);
-
-        if (TempBoredEnemies.Contains(enemy))
-            TempBoredEnemies.Remove(enemy);
+        }
     }
 
     public override void SkillClear()
@@ -197,28 +215,13 @@
         LT.GameController.CharacterDead -= GameController_CharacterDead;
         LT.GameController.AttackBegin -= GameOnAttackBegin;
         SkillTickStarted = false;
-        // Stopping by name stops every running WaitAndAttack on this component, so the enemies
-        // they froze are released by the loop below instead.
+        // Stopping by name stops every running WaitAndAttack on this component, whenever in the
+        // cast it began, so the enemies they froze are released by the loop below instead.
         StopCoroutine("WaitAndAttack");
 
         foreach (var enemy in TempBoredEnemies)
         {
-            if (enemy.CurrentStatus != CharacterStatus.Dead)
-            {
-                enemy.CanMove = true;
-                enemy.UsingSkill = false;
-                enemy.CanChase = true;
-                if (enemy.IsAI)
-                {
-                    enemy.CanChooseTarget = true;
-                    enemy.AutomaticAttack();
-                }else
-                {
-                    enemy.CurrentTargetBehaviour = enemy.PreviousTargetBehaviour;
-                    enemy.CurrentTarget = enemy.PreviousTarget;
-                    enemy.CurrentStatus = enemy.PreviousStatus;
-                }
-            }
+            ReleaseEnemy(enemy);
 
             // The bored effect is destroyed even for dead enemies, found by name under the enemy's
             // transform.
